An attachment record holds its name, file name and extension as separate raw fields, so every page that hands the file to a user has to work out for itself what to call the download and which content type to send. The extension may come with or without a dot, in any case, or be missing altogether. The record should be able to answer both questions: a download name that carries its extension exactly once, and a content type for common document, image and archive formats, with a generic binary type otherwise. Stored fields and existing properties must behave as they do now.

The record is a plain bag of text fields over the base string store, and the header comment says as much: apart from the numeric FileSize, each field comes back as its text, or null when it is missing or empty. That is enough for loading and saving, but an attachment exists to be handed back to someone. At that point two things are needed that no single field holds, namely a complete file name and a content type.

The awkward field is FileExName. Its getter only turns null and the empty string into null and otherwise returns whatever was set, so "pdf", ".pdf" and " PDF" are three different answers for the same kind of file. Code that simply glues a name to it gets "Reportpdf" for the first and "Report.pdf" for the second. If the name already ends in the extension, gluing gives "Report.pdf.pdf". I can't tell from this class which form the writers use, and probably more than one is in the data, so I accept all of them.

I could normalise in the FileExName setter instead, but that would change what gets saved and what existing readers receive, and it would do nothing for rows already stored. Deriving the answers on demand leaves the store alone. I therefore want one private helper, GetDotExtension, which trims, drops leading dots and returns either a dotted extension or an empty string. Both public answers rest on it, so the name and the type cannot disagree about the extension.

When FileExName gives nothing usable, the helper looks at FileName and takes what follows the last dot. A dot in first position does not count, so ".config" is a name without an extension, and a trailing dot as in "notes." yields an empty string too. I search the string directly and don't use Path.GetExtension, because on the .NET Framework that call throws on characters that are invalid in paths, and a display helper has no business failing over a stray character in an old row.

For the download name I take the first non-blank of AdjunctName, FileName and AdjunctCode. AdjunctName is the attachment's own name, so it is probably the one users recognise; the code is a last resort that still beats an unnamed file. The extension is appended unless the name already ends with it, compared ordinally and ignoring case. If all three are blank the result is null, in keeping with how the text fields report absence. I leave FilPath out, since whether it holds a folder or a whole path would have to be checked first.

Take AdjunctName "Report" with FileExName "pdf". Today the record offers only those two strings; with the new methods the download name is "Report.pdf" and the content type is "application/pdf". Take AdjunctName "scan.png", no FileExName and FileName "a81.PNG". Today FileExName reads null and the caller is stuck; now the extension resolves to ".PNG", the name stays "scan.png" because it already ends that way, and the type is "image/png". A name such as "old.doc" with extension "docx" becomes "old.doc.docx", which is ugly but keeps the real extension last.

The content types live in a static dictionary with an ordinal case-insensitive comparer, keyed by dotted extension. Being static, it is not part of the serialized state, so the class stays serializable exactly as before, and it is only read after initialisation. An unknown or empty extension falls through to "application/octet-stream", which browsers generally treat as a file to save. The list is deliberately short: ordinary text, PDF, images, office documents and zip.

I make these methods and not properties. The data access base may well look at public properties when it maps a record, which I would have to check in that library, and a derived value must never be mistaken for a column. Methods also signal that something is computed. Nothing existing changes its signature or result, so current callers need no attention. The header comment should mention the derived answers, since it currently describes the class as fields only.

Tests should pin the extension forms "pdf", ".pdf" and " PDF" to the same content type, and check that the download name gets its extension once in each case. They should cover the fallback to FileName, the leading-dot and trailing-dot names, a blank AdjunctName giving way to FileName, and null when no name is set. One more should confirm that calling either method leaves FileExName reading exactly as it was set.

@@ -2,9 +2,11 @@
  * Keeps one message-attachment record as properties over the ExtensibleObjectBase string store.
  * MessageCode uses the same key name as in TbSysMessage. FileSize is the only number and is held
  * as Double text. The remaining fields return their text, or null when it is missing or empty.
+ * GetDownloadName and GetContentType are worked out from these fields and store nothing.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Collections.Generic;
 
 namespace DBComTables.Sys
 {
@@ -14,6 +16,22 @@
     [Serializable]
     public class TbSysMessageAdjunct : ExtensibleObjectBase
     {
+        // Content types by dotted extension; anything else is sent as plain binary.
+        private static readonly Dictionary<String, String> ContentTypes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+        };
+
         public TbSysMessageAdjunct() : base() { }
 
         /// <summary>
@@ -56,10 +74,29 @@
             get { return base.GetValue("FileExName") == null || base.GetValue("FileExName") == "" ? null : base.GetValue("FileExName"); }
             set { base.SetValue("FileExName", value); }
         }
+        // Extension with one leading dot, from FileExName or else from FileName; "" when there is none.
+        private String GetDotExtension()
+        {
+            String ext = FileExName == null ? "" : FileExName.Trim().TrimStart('.');
+            if (ext == "" && FileName != null)
+            {
+                int dot = FileName.LastIndexOf('.');
+                ext = dot <= 0 ? "" : FileName.Substring(dot + 1).Trim();
+            }
+            return ext == "" ? "" : "." + ext;
+        }
         public Double FileSize
         {
             get { return base.GetValue("FileSize") == null || base.GetValue("FileSize") == "" ? 0 : Convert.ToDouble(base.GetValue("FileSize").ToString()); }
             set { base.SetValue("FileSize", value.ToString()); }
+        }
+        /// <summary>
+        /// Content type to send with the file, "application/octet-stream" for unknown extensions.
+        /// </summary>
+        public String GetContentType()
+        {
+            String contentType;
+            return ContentTypes.TryGetValue(GetDotExtension(), out contentType) ? contentType : "application/octet-stream";
         }
         /// <summary>
         /// 扩展SQL
@@ -70,5 +107,21 @@
             get { return base.GetValue("SQLEx") == null || base.GetValue("SQLEx").Trim() == "" ? null : base.GetValue("SQLEx"); }
             set { base.SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// File name to offer for download, carrying its extension once; null when no name is set.
+        /// </summary>
+        public String GetDownloadName()
+        {
+            String ext = GetDotExtension();
+            foreach (String name in new String[] { AdjunctName, FileName, AdjunctCode })
+            {
+                if (name != null && name.Trim() != "")
+                {
+                    String trimmed = name.Trim();
+                    return trimmed.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? trimmed : trimmed + ext;
+                }
+            }
+            return null;
+        }
     }
 }
